When a user adds or removes options in the browser, the list box raises ClientOptionsAltered with empty event data. A handler that wants to save the change has to compare the whole list with its own copy. Handlers should be told which options were added and which were removed, as a net result: an option added and then taken out again, or taken out and put back unchanged, counts as neither. Options with a blank text or blank value must be honoured too, since today those changes are silently dropped. Existing subscribers must keep working, with the event raised when it is now.

ClientOptionsAltered exists so that server code can react when the user changes the options in the browser, but RaisePostDataChangedEvent calls OnClientOptionsAltered with EventArgs.Empty. The control knows exactly what happened, because it has just read the commands from the hidden field, and it throws that knowledge away. A handler that wants to store the change must keep the earlier options somewhere and compare them with Items.

The knowledge is split over two places. LoadPostData reads the field from the post collection and acts on "added" commands, and OnLoad reads it again from the request form and acts on "removed" commands. Each has its own copy of the same splitting code, and each keeps only the shared flag as a trace of its work. By the time the change event is raised, both have normally run, since the page raises changed events after the load stage. So the event is the right moment to hand over a complete account, provided each pass notes what it does.

While looking at the splitting I find a second gap that would make such an account wrong. Both copies split a command on "||" with RemoveEmptyEntries, so a blank part vanishes. An option with the text Red and a blank value probably arrives as "added||Red||||true". Today that gives three parts, added, Red and true, and the check commandParts.Length > 3 fails, so the option never reaches Items. The removal of an option with a blank value, "removed||", gives a single part and fails the Length > 1 check.

A blank value is ordinary for a "none" entry, so this matters for more than tidiness. If I split the parts with StringSplitOptions.None, the first string gives added, Red, an empty string and true, which passes the same check and builds an item with the text Red and an empty value. "removed||" gives removed and an empty string, so FindByValue is asked for the blank value. The outer split on "@@@" keeps RemoveEmptyEntries, because an empty command means nothing.

For a well-formed command without blanks the two ways of splitting agree. "added||Red||r||true" is four parts either way. A text that itself contains "||" is ambiguous in this format with either option, and I leave that alone, because curing it would mean changing what the browser writes.

I put the splitting in one private method that returns the commands as arrays of parts, and let both passes use it. I do not merge the passes. It is tempting to apply everything in LoadPostData, but then page code running between the two stages would see a different list than it does now. The framework also may not call LoadPostData for a single-selection list that posts no selected option, whereas OnLoad still applies removals in that case. Keeping the stages keeps both behaviours.

That case also marks a limit. If LoadPostData is not called, the control is not registered as changed, and neither the event nor the additions happen. This is true today and is a question of when the page calls the control, not of what the event says, so I keep it out of this work.

The two passes also read from different collections, postCollection and Context.Request.Form. I keep each source as it is and pass its string to the shared method, rather than parse once and store the result. The cost of splitting a short string twice is nothing, and a stored result would add an ordering dependency between the stages.

The account should be net, not a raw log. Take a list without r and the state "added||Red||r||false@@@removed||r". LoadPostData adds Red and OnLoad takes it out, so Items ends where it began. Today the handler gets empty event data. A raw log would claim one addition and one removal, and a handler saving both would do pointless work or, in the wrong order, leave a row behind. With the new recording, the removal finds Red among the noted additions and cancels it, so both collections are empty.

The reverse case is moving an option out and back, "removed||b@@@added||Blue||b||false" on a list that already holds Blue with the value b. Additions run first, so for a moment there are two such items, and FindByValue picks the earlier one to remove. The new one stays at the end. ListItem compares by text and value, so List.Remove recognises the two as the same option and cancels the pair. If the text has changed, say to Navy, they are not equal and the handler sees Navy added and Blue removed, which is what it needs to update a label.

I make the cancelling symmetric, in one small helper that takes the list to note in and the opposite list. In the usual order the removals are still empty when additions are recorded, so the check on that side costs nothing. A control that joins the page during the load stage probably has its OnLoad run before its LoadPostData, and there the symmetric form still gives the right answer.

For the shape of the event I keep EventHandler as the delegate type and pass a class derived from EventArgs. A typed EventHandler would read better, but the paired list control subscribes one handler to both of its lists with new EventHandler, and that code must still compile. Handlers that ignore the argument notice nothing, and those that want the detail cast it. OnClientOptionsAltered also keeps its signature, so any override still fits. The collections are read-only copies, so one subscriber cannot alter what the next one reads.

The conditions for raising stay the same. The flag is set whenever the state holds at least one command, even an unknown one or a removal that matches nothing, and I test the number of parsed commands for that. It follows that a handler can receive two empty collections, and the comment on the event should say so. A removal whose value is not found is not reported, because nothing left the list. Today the null from FindByValue goes straight to Items.Remove, which ignores it, so skipping the call gives the same list.

Tests should pin down four things: a plain add and remove reported on the proper sides, the two cancelling sequences, a relabelled option reported on both sides, and blank text and blank value for additions together with a blank value for removal. One more should check that a state with only an unmatched removal still raises the event when LoadPostData runs, with both collections empty. The selection flag deserves an assertion too: "true" in the fourth part selects the new item and an unparsable flag leaves it unselected, as now.

@@ -4,11 +4,13 @@
  * client. The constructor creates the extenders so that their CSS properties can be set early.
  * OnInit names them, adds them as children and points them at this control, and Render writes them
  * after the list. On postback, LoadPostData syncs the selection and applies "added" commands, and
- * OnLoad applies "removed" commands. Both set a shared flag that makes RaisePostDataChangedEvent
- * also raise ClientOptionsAltered.
+ * OnLoad applies "removed" commands. Both record the options they add or remove and set a shared
+ * flag that makes RaisePostDataChangedEvent also raise ClientOptionsAltered, whose event data
+ * carries the net result of those records.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Web;
@@ -52,6 +54,9 @@
         #region Public Events
 
         /// <summary>
+        /// Raised on postback when the browser reported option changes. The event data is a
+        /// <see cref="ListBoxOptionsAlteredEventArgs"/>. Both of its collections are empty when the
+        /// reported changes cancel each other out or match no option.
         /// Handlers are kept in the control's Events list under a per-instance key rather than in a
         /// delegate field.
         /// </summary>
@@ -134,6 +139,11 @@
             RenderChildren(writer);
         }
 
+        /// <summary>
+        /// Raises <see cref="ClientOptionsAltered"/>. The control itself always passes a
+        /// <see cref="ListBoxOptionsAlteredEventArgs"/>. The parameter keeps the base type so that
+        /// existing overrides and handlers still fit.
+        /// </summary>
         protected virtual void OnClientOptionsAltered(EventArgs e)
         {
             var handler = Events[__ClientOptionsAltered_EventKey] as EventHandler;
@@ -154,7 +164,9 @@
             OnSelectedIndexChanged(EventArgs.Empty);
             if (__OptionsAlteredClientSide)
             {
-                OnClientOptionsAltered(EventArgs.Empty);
+                // Changed events are raised after the load stage, so the removals applied in OnLoad
+                // are already recorded here.
+                OnClientOptionsAltered(new ListBoxOptionsAlteredEventArgs(__ClientAddedOptions, __ClientRemovedOptions));
             }
         }
 
@@ -184,32 +196,28 @@
             base.OnLoad(e);
 
             // things changed on the client if the client state has changed
-            string clientState = Context.Request.Form[ClientStateFieldName];
-            if (!string.IsNullOrEmpty(clientState))
-            {
-                // For example, "added||Red||r||true@@@removed||b" splits into two commands:
-                // LoadPostData adds an item with the text Red and the value r, selected, and this
-                // loop removes the item whose value is b.
-                string[] clientStateChanges = clientState.Split(new[] { "@@@" }, StringSplitOptions.RemoveEmptyEntries);
-                if (clientStateChanges != null && clientStateChanges.Length > 0)
-                {
-                    for (int i = 0; i < clientStateChanges.Length; i++)
+            List<string[]> commands = ParseClientState(Context.Request.Form[ClientStateFieldName]);
+            foreach (string[] commandParts in commands)
+            {
+                // Removals have the form "removed||value" and are applied after LoadPostData's
+                // additions.
+                if (commandParts.Length > 1 && commandParts[0].Equals("removed"))
+                {
+                    ListItem removedItem = Items.FindByValue(commandParts[1]);
+                    // A value that matches no item removes nothing, so nothing is recorded for it.
+                    if (removedItem != null)
                     {
-                        // The split drops empty parts, so a command with an empty text or value
-                        // has fewer parts and its remaining parts shift position.
-                        string[] commandParts = clientStateChanges[i].Split(new[] { "||" }, StringSplitOptions.RemoveEmptyEntries);
-                        // Removals have the form "removed||value" and are applied after
-                        // LoadPostData's additions.
-                        if (commandParts.Length > 1 && commandParts[0].Equals("removed"))
-                        {
-                            Items.Remove(Items.FindByValue(commandParts[1]));
-                        }
+                        Items.Remove(removedItem);
+                        RecordClientChange(removedItem, __ClientRemovedOptions, __ClientAddedOptions);
                     }
-
-                    // The flag is set for any non-empty state, even when no removal matched an
-                    // item.
-                    __OptionsAlteredClientSide = true;
-                }
+                }
+            }
+
+            if (commands.Count > 0)
+            {
+                // The flag is set for any state that holds a command, even when no removal matched
+                // an item.
+                __OptionsAlteredClientSide = true;
             }
         }
 
@@ -219,6 +227,43 @@
 
             // save client state
             Page.ClientScript.RegisterHiddenField(ClientStateFieldName, "");
+        }
+
+        /// <summary>
+        /// Splits the posted client state into commands, each given as its parts, in the order in
+        /// which the browser wrote them. A missing or empty state gives an empty list.
+        /// </summary>
+        private static List<string[]> ParseClientState(string clientState)
+        {
+            var commands = new List<string[]>();
+            if (!string.IsNullOrEmpty(clientState))
+            {
+                // For example, "added||Red||r||true@@@removed||b" splits into two commands:
+                // LoadPostData adds an item with the text Red and the value r, selected, and OnLoad
+                // removes the item whose value is b.
+                foreach (string command in clientState.Split(new[] { "@@@" }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    // Empty parts are kept, so an option with an empty text or value still has all
+                    // its parts in their usual positions.
+                    commands.Add(command.Split(new[] { "||" }, StringSplitOptions.None));
+                }
+            }
+
+            return commands;
+        }
+
+        /// <summary>
+        /// Notes an option that was added or removed, unless it undoes a change noted in the
+        /// opposite list, in which case both are forgotten.
+        /// </summary>
+        private static void RecordClientChange(ListItem option, List<ListItem> changes, List<ListItem> oppositeChanges)
+        {
+            // ListItem compares by text and value, so an option that was taken out and put back
+            // cancels out, while one that came back with another text is reported on both sides.
+            if (!oppositeChanges.Remove(option))
+            {
+                changes.Add(option);
+            }
         }
 
         #endregion Private Methods
@@ -238,6 +283,13 @@
         /// RaisePostDataChangedEvent, which reads it.
         /// </summary>
         private bool __OptionsAlteredClientSide = false;
+
+        /// <summary>
+        /// The net changes applied from the client state during this request. RecordClientChange
+        /// fills them and RaisePostDataChangedEvent hands them to the event data.
+        /// </summary>
+        private readonly List<ListItem> __ClientAddedOptions = new List<ListItem>();
+        private readonly List<ListItem> __ClientRemovedOptions = new List<ListItem>();
 
         private readonly object __ClientOptionsAltered_EventKey = new object();
 
@@ -271,33 +323,29 @@
             }
 
             // things changed on the client if the client state has changed
-            string clientState = postCollection[ClientStateFieldName];
             // The same hidden field is parsed again in OnLoad, and this pass acts only on "added"
             // commands.
-            if (!string.IsNullOrEmpty(clientState))
-            {
-                string[] clientStateChanges = clientState.Split(new[] { "@@@" }, StringSplitOptions.RemoveEmptyEntries);
-                if (clientStateChanges != null && clientStateChanges.Length > 0)
-                {
-                    for (int i = 0; i < clientStateChanges.Length; i++)
-                    {
-                        string[] commandParts = clientStateChanges[i].Split(new[] { "||" }, StringSplitOptions.RemoveEmptyEntries);
-                        // List box additions carry a fourth part, "added||text||value||selected".
-                        // An unparsable flag is treated as false.
-                        if (commandParts.Length > 3 && commandParts[0].Equals("added"))
-                        {
-                            bool selected;
-                            bool.TryParse(commandParts[3], out selected);
-                            var newListItem = new ListItem(commandParts[1], commandParts[2]) { Selected = selected };
-                            Items.Add(newListItem);
-                        }
-                    }
-
-                    // Any non-empty client state marks the control changed, so the change events
-                    // are raised.
-                    controlChanged = true;
-                    __OptionsAlteredClientSide = true;
-                }
+            List<string[]> commands = ParseClientState(postCollection[ClientStateFieldName]);
+            foreach (string[] commandParts in commands)
+            {
+                // List box additions carry a fourth part, "added||text||value||selected".
+                // An unparsable flag is treated as false.
+                if (commandParts.Length > 3 && commandParts[0].Equals("added"))
+                {
+                    bool selected;
+                    bool.TryParse(commandParts[3], out selected);
+                    var newListItem = new ListItem(commandParts[1], commandParts[2]) { Selected = selected };
+                    Items.Add(newListItem);
+                    RecordClientChange(newListItem, __ClientAddedOptions, __ClientRemovedOptions);
+                }
+            }
+
+            if (commands.Count > 0)
+            {
+                // Any client state that holds a command marks the control changed, so the change
+                // events are raised.
+                controlChanged = true;
+                __OptionsAlteredClientSide = true;
             }
 
             return controlChanged;
@@ -305,4 +353,28 @@
 
         #endregion IPostBackDataHandler Members
     }
+
+    /// <summary>
+    /// The event data of <see cref="ListBox.ClientOptionsAltered"/>: the net result of the option
+    /// changes that the user made in the browser.
+    /// </summary>
+    public class ListBoxOptionsAlteredEventArgs : EventArgs
+    {
+        public ListBoxOptionsAlteredEventArgs(IEnumerable<ListItem> addedOptions, IEnumerable<ListItem> removedOptions)
+        {
+            // The options are copied, so the event data does not change after it is created.
+            AddedOptions = new List<ListItem>(addedOptions).AsReadOnly();
+            RemovedOptions = new List<ListItem>(removedOptions).AsReadOnly();
+        }
+
+        /// <summary>
+        /// The options that are new in the list. Never null.
+        /// </summary>
+        public ReadOnlyCollection<ListItem> AddedOptions { get; private set; }
+
+        /// <summary>
+        /// The options that are no longer in the list. Never null.
+        /// </summary>
+        public ReadOnlyCollection<ListItem> RemovedOptions { get; private set; }
+    }
 }
